Code that holds a picture book category and a variant number cannot turn that number into an icon path without spelling out every constant itself. Offer each category's icon paths in variant order, with the number of variants available, and keep the existing constants working.

Each picture book icon is a separate string constant whose variant number is only part of its identifier. A caller with the number in a variable cannot use it to choose between PICTURE_BOOK_ICON_ENEMY_1 and PICTURE_BOOK_ICON_ENEMY_2; it has to write its own switch, and it has no way to ask how many variants a category has. The categories differ in size: enemies have three icons, while people, places and items have two each, so a single assumed limit would be wrong for one of them.

I want one ordered list per category, built from the constants themselves. Composing a path from the icon folder, a letter and a number would also work today, but it would restate the file naming in a second place and happily produce a path for a variant that has no constant. Referring to the constants keeps each path text written once. A bare static array would be shorter, but any caller could overwrite its elements, which sits badly in a class of fixed paths, so I wrap each one in ReadOnlyCollection from the standard library. That requires one more using directive.

Take enemy variant 2. At present the only constant that holds "PictureBookIcon/ipb_chip_c02" is PICTURE_BOOK_ICON_ENEMY_2, which has no index; with the lists, index 2 of the enemy list gives that same string and its Count is 3. For items, index 1 gives "PictureBookIcon/ipb_chip_d01" and Count is 2, so index 2 throws ArgumentOutOfRangeException instead of yielding a path to a missing image. Callers can check Count first.

The constants keep their names and values and stay compile-time constants, so existing uses are unaffected. The lists are static readonly fields, so they cannot serve as case labels or attribute arguments. The remaining cost is that a future variant must be entered in its list as well, which the comment should state. A test should pin the Count of all four lists and compare every element with its matching constant, which would catch a swapped order or a category mix-up. The header comment also needs to mention the lists, since it speaks only of constants.

@@ -2,8 +2,10 @@
  * Holds resource path strings as constants: folder prefixes ending in a slash so a name can be
  * appended, full paths to single images, and data-table paths built from the data folder. No path
  * starts with a slash or has a file extension, and nothing here loads an asset or checks that one
- * exists.
+ * exists. The picture book icon paths are also grouped into one read-only list per category, for
+ * callers that pick an icon by its variant number.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 
@@ -82,6 +84,20 @@
 	public const string PICTURE_BOOK_ICON_ITEM_0     = "PictureBookIcon/ipb_chip_d00" ;
 	public const string PICTURE_BOOK_ICON_ITEM_1     = "PictureBookIcon/ipb_chip_d01" ;
 
+	//図鑑アイコン画像リスト
+	/// <summary>
+	/// Each list holds the icons of one category in variant order: index n is the constant ending
+	/// in _n, and Count is the number of variants. A new icon constant must be added to its list too.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PICTURE_BOOK_ICON_LIST_HUMAN = new ReadOnlyCollection<string>(
+		new string[] { PICTURE_BOOK_ICON_HUMAN_0, PICTURE_BOOK_ICON_HUMAN_1 } ) ;
+	public static readonly ReadOnlyCollection<string> PICTURE_BOOK_ICON_LIST_LOCATION = new ReadOnlyCollection<string>(
+		new string[] { PICTURE_BOOK_ICON_LOCATION_0, PICTURE_BOOK_ICON_LOCATION_1 } ) ;
+	public static readonly ReadOnlyCollection<string> PICTURE_BOOK_ICON_LIST_ENEMY = new ReadOnlyCollection<string>(
+		new string[] { PICTURE_BOOK_ICON_ENEMY_0, PICTURE_BOOK_ICON_ENEMY_1, PICTURE_BOOK_ICON_ENEMY_2 } ) ;
+	public static readonly ReadOnlyCollection<string> PICTURE_BOOK_ICON_LIST_ITEM = new ReadOnlyCollection<string>(
+		new string[] { PICTURE_BOOK_ICON_ITEM_0, PICTURE_BOOK_ICON_ITEM_1 } ) ;
+
 	// データリスト
 
 	//プレイヤーデーター
